When the framework is destroyed while the multiplayer loading screen is still waiting, or while the lobby countdown is running, the lobby sequence carries on regardless. It keeps polling, the cursor and shortcuts stay locked, chat can stay hidden, and show callbacks may run for a screen that no longer exists.

Leaving early should end the sequence for good. The player should get back exactly what had been taken by that point: cursor modes, shortcuts and chat. No lobby object should be built and no show callback should run afterwards. A sequence that runs to the end of its countdown must behave as it does today.

WaitForLobby is one long coroutine, started when the framework initializes. It takes control away from the player at the top, waits in a first loop until IsReady is true, swaps the loading screen for the lobby, waits in a second loop until Gate.IsStopped() is true, and only then gives control back. Everything it takes except chat, which comes back before the second loop, is returned in its last few statements, so that return depends entirely on the coroutine reaching its end.

OnFrameworkDestroyed does not take part in this. It resets idleCallback to a no-op, removes the OnLoaded listener and destroys the lobby root, but it neither tells the coroutine to stop nor undoes what the coroutine has done. The coroutine has no condition that refers to teardown either. The runner is reached through TaskRunner.Instance, so it probably outlives the framework that started the work, and I treat the coroutine as still being stepped after destruction.

Take a teardown during loading, before the loaded event has fired. At that point isLoaded is false, PushFreeMode has run once, the shortcut mode is NoKeyboardInputAllowed and chat is inactive. The teardown removes the only listener that sets isLoaded to true, so IsReady returns false on every later frame and the first loop never ends. The result is one cursor push with no matching pop, locked shortcuts, hidden chat and an endless poll.

Now take a teardown during the countdown. Two cursor modes have been pushed, one by PushFreeMode and one by PushNoKeyInputMode, and chat is active again. The second loop looks only at the gate. If the gate later stops, the coroutine calls PopFreeMode twice, sets AllShortCuts and runs showCallback, all on behalf of a framework that is already gone. If the gate never stops, neither pop happens and shortcuts stay locked.

There is a third case between these two. If the loaded event has already fired and the player list reports open only after the teardown, the coroutine leaves the first loop. It then fills a progress bar whose object has been destroyed, and may go on to build a lobby object for nobody. Restoring the cursor in OnFrameworkDestroyed alone would not cover this, because the coroutine could push a new mode after the restore. The sequence has to end as well as be undone.

I therefore give the sequence an explicit phase: not started, loading, countdown or closed. Both loops run only while their own phase is current, and OnFrameworkDestroyed sets the phase to closed as its first action. The next time the runner steps the coroutine, the loop condition fails and the method ends. I prefer this to stopping the task through the runner, because this class only ever calls Run on it, and a stop that covers every task could hit work belonging to someone else.

The phase alone does not say precisely what needs undoing. If BuildLobbyObject throws, for example, the second cursor mode has been pushed but the rest of the lobby setup has not happened. So I record what has actually been taken: a count of cursor pushes, a flag for locked shortcuts and a flag for hidden chat. One release method works from that record and clears each entry before making the matching call, so a second call has nothing left to do.

The normal ending uses the same release method. With two recorded pushes it calls PopFreeMode twice and then sets AllShortCuts, which is the order used today. Chat has already been shown by then, so its flag is false and no extra SetChatActive call is made. The show callbacks run after that, as they do now. Sharing the path means the early and the normal ending cannot drift apart when someone later adds another thing to take.

For the two examples, the new behaviour is as follows. A teardown during loading finds a count of 1, so it pops once, sets AllShortCuts and makes chat active, and the coroutine ends without filling the bar or building anything. A teardown during the countdown finds a count of 2, so it pops twice and sets AllShortCuts, and chat is left alone because it is already visible. In both cases the show callbacks do not run, which is a deliberate difference that callers can notice.

Two timing details matter. The runner may take its first step only after the framework has been destroyed, so WaitForLobby checks for the closed phase before it takes anything. The idle callback could also trigger a teardown synchronously. For that reason EnterLobby sets the countdown phase at its start and not at its end; otherwise it would overwrite the closed phase and revive the sequence. The later request to show chat is harmless in that case, because the flag has already been cleared.

Frame timing on the normal path has to stay the same. Today the coroutine goes from a successful IsReady straight to the first gate check without waiting a frame, and from a stopped gate straight to the handover. In the rewritten loops a yield happens only in the branch where the condition is not met, so both transitions still take place within the same step. BuildLobbyObject is still called at the same point between the second cursor push and the shortcut lock, so the override in ScreenBuildCommand keeps working without any change.

In OnFrameworkDestroyed I put the release last, after the listener removal and the root destruction. The cursor, shortcut and chat services may be going away during the same teardown, and if one of them objects to a late call, the existing cleanup has already been done. Chat comes last within the release, since it probably has a view in the scene. Whether SetChatActive tolerates a destroyed view still has to be checked, and so does whether a world switch elsewhere sets the shortcut mode itself.

I leave a few neighbouring things alone. The loading loop still has no timeout, because deciding what the player sees after one is a separate question. AddIdleCallback still replaces the previous callback. The public members keep their signatures, and the comment on AddShowCallback now says when the callbacks run and when they do not, since that is the part of the contract that becomes firmer.

A test should use fakes that record calls and a runner that can be stepped by hand. It should destroy the framework before the first step, during loading and during the countdown, and expect zero, one and two PopFreeMode calls respectively, with no show callback and no further pushes when the runner is stepped again. It should also tear down from inside the idle callback. Finally, it should pin the complete run, with its exact order of calls and with no additional release when the framework is destroyed after the countdown has ended.

@@ -5,7 +5,9 @@
  * framework initialization a coroutine locks shortcuts and chat and polls each frame until the
  * lobby is ready, then fills the bar, swaps the loading screen for the lobby object and runs the
  * idle callback. It then polls until the countdown stops, restores cursor and shortcuts, and runs
- * the show callbacks.
+ * the show callbacks. If the framework is destroyed before the countdown stops, the flow closes
+ * instead: the coroutine ends, whatever it had taken from the player by then (cursor modes,
+ * shortcuts, chat) is given back, and neither the idle nor the show callbacks run any more.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Synchronized locks on the instance, so concurrent adds and removes on the multicast delegate
-	/// do not lose updates.
+	/// do not lose updates. The callbacks run once the countdown has ended, and not at all if the
+	/// framework is destroyed before that.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void AddShowCallback(Action callback)
@@ -67,6 +70,8 @@
 
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
+		// Closed first, so that the coroutine ends at its next step whatever happens below.
+		this.phase = LobbyPhase.Closed;
 		this.idleCallback = delegate()
 		{
 		};
@@ -74,6 +79,8 @@
 		// listener added at injection.
 		this.CallbackQueue.RemoveListener(new Action(this.OnLoaded));
 		this.DestroyLobbyRoot();
+		// Does nothing when the countdown had already ended and control was handed back then.
+		this.ReleaseControl();
 	}
 
 	[Inject]
@@ -219,36 +226,88 @@
 		this.isLoaded = true;
 	}
 
+	/// <summary>
+	/// Runs the flow phase by phase. Each loop also ends when the phase is closed from outside, so
+	/// destroying the framework stops the polling.
+	/// </summary>
 	private IEnumerator WaitForLobby()
 	{
-		this.ShortCutInput.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+		// The framework may be gone before the runner takes the first step.
+		if (this.phase == LobbyPhase.Closed)
+		{
+			yield break;
+		}
+		LobbyPlayerListView playerListView = this.BeginLoading();
+		// Each yield waits one frame before checking again; there is no timeout.
+		while (this.phase == LobbyPhase.Loading)
+		{
+			if (this.IsReady(playerListView))
+			{
+				this.EnterLobby();
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+		while (this.phase == LobbyPhase.Countdown)
+		{
+			if (this.Gate.IsStopped())
+			{
+				this.FinishCountdown();
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes control away from the player while the loading screen is up, and returns the player
+	/// list that has to open before the lobby is ready.
+	/// </summary>
+	private LobbyPlayerListView BeginLoading()
+	{
+		this.phase = LobbyPhase.Loading;
+		this.LockShortCuts();
 		this.CursorMode.PushFreeMode();
-		this.ParentScreen.SetChatActive(false);
+		this.cursorPushes++;
+		this.HideChat();
 		LobbyPlayerListView playerListView = this.LobbyRoot.GetComponent<LobbyPlayerListView>();
 		this.Container.Inject<LobbyPlayerListView>(playerListView);
-		// Each yield waits one frame before checking again; there is no timeout.
-		while (!this.IsReady(playerListView))
-		{
-			yield return null;
-		}
+		return playerListView;
+	}
+
+	/// <summary>
+	/// Swaps the loading screen for the lobby object and runs the idle callback.
+	/// </summary>
+	private void EnterLobby()
+	{
+		// Set before anything else, so that a teardown started by the idle callback is not
+		// overwritten here.
+		this.phase = LobbyPhase.Countdown;
 		this.progressBar.Fill();
 		this.DestroyLobbyRoot();
 		this.CursorMode.PushNoKeyInputMode();
+		this.cursorPushes++;
 		this.BuildLobbyObject();
-		this.ShortCutInput.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+		this.LockShortCuts();
 		// Reset to a no-op right after running, so the idle callback fires at most once.
 		this.idleCallback();
 		this.idleCallback = delegate()
 		{
 		};
-		this.ParentScreen.SetChatActive(true);
-		while (!this.Gate.IsStopped())
-		{
-			yield return null;
-		}
-		this.CursorMode.PopFreeMode();
-		this.CursorMode.PopFreeMode();
-		this.ShortCutInput.SetShortCutMode(ShortCutMode.AllShortCuts);
+		this.ShowChat();
+	}
+
+	/// <summary>
+	/// The normal end of the flow: control goes back to the player, then the show callbacks run.
+	/// </summary>
+	private void FinishCountdown()
+	{
+		this.phase = LobbyPhase.Closed;
+		this.ReleaseControl();
 		this.showCallback();
 	}
 
@@ -258,6 +317,47 @@
 		// True only when all three hold: the loaded event has fired, the initialized signal has
 		// arrived if the mode needs it, and the player list reports open.
 		return this.isLoaded && (!GameModeChecks.IsRankedOrDefault(WorldSwitcher.GetGameMode()) || this.isInitialized) && playerListView.IsOpen() == result;
+	}
+
+	private void LockShortCuts()
+	{
+		this.ShortCutInput.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+		this.shortCutsLocked = true;
+	}
+
+	private void HideChat()
+	{
+		this.ParentScreen.SetChatActive(false);
+		this.chatHidden = true;
+	}
+
+	private void ShowChat()
+	{
+		if (this.chatHidden)
+		{
+			this.chatHidden = false;
+			this.ParentScreen.SetChatActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives back only what the flow has taken so far, so it is right in every phase and a second
+	/// call does nothing.
+	/// </summary>
+	private void ReleaseControl()
+	{
+		// PopFreeMode undoes both kinds of push made by this class.
+		while (this.cursorPushes > 0)
+		{
+			this.cursorPushes--;
+			this.CursorMode.PopFreeMode();
+		}
+		if (this.shortCutsLocked)
+		{
+			this.shortCutsLocked = false;
+			this.ShortCutInput.SetShortCutMode(ShortCutMode.AllShortCuts);
+		}
+		this.ShowChat();
 	}
 
 	private void SetupLobbyRoot()
@@ -291,6 +391,15 @@
 
 	private bool isInitialized;
 
+	private LobbyPhase phase;
+
+	// Cursor modes pushed by the flow and not popped yet.
+	private int cursorPushes;
+
+	private bool shortCutsLocked;
+
+	private bool chatHidden;
+
 	private Action idleCallback;
 
 	private Action showCallback;
@@ -314,4 +423,16 @@
 	private MachineBootstrap fadeService;
 
 	private ChatPresenterBase parentScreen;
+
+	/// <summary>
+	/// Where the flow stands. Closed is final: it is reached when the countdown ends or when the
+	/// framework is destroyed, whichever comes first.
+	/// </summary>
+	private enum LobbyPhase
+	{
+		NotStarted,
+		Loading,
+		Countdown,
+		Closed
+	}
 }
